The DMX frame-rate throttle holds back updates it should let through. A call to ScheduleUpdate that fails still starts a new interval, so the next call reports success while nothing reaches the device. If output times restart from a lower value, every update is swallowed until they catch up, and a first update with a small output time is dropped too. Only updates that were really scheduled should count towards the limit, and repeated failures should each return false. Normal pacing at 35 fps, and throttled calls reporting success, must stay as they are.

ScheduleUpdate opens with a throttle: if outputTime minus _lastUpdate is below MinDmxUpdateInterval, which is 28571, it returns true without scheduling anything. Otherwise it stores outputTime in _lastUpdate straight away and only then goes on to compare the port mapping length with the port count and look up the device. The comment above that assignment says as much: a call that later returns false still starts a new interval. So the field holds the last time an update was attempted, while the throttle uses it as though it were the last time one was sent.

That mismatch matters because of what a throttled call returns. True is a reasonable answer when a frame has just gone out and the device needs no other one yet. It is a wrong answer when the previous call failed, since the caller is told all is well while the device has received nothing. A caller that relies on the result to notice a lost device probably sees false and true alternating, depending only on how quickly it calls.

Take a last good update at 1,000,000 and a call at 1,030,000 that finds no device. The difference is 30,000, so the call passes the throttle, _lastUpdate becomes 1,030,000, and the call returns false. The device comes back and the next call arrives for 1,040,000. Today the difference is 10,000, which is below 28571, so it returns true and sends nothing. If the failed call leaves the field alone, the difference is 40,000 and the update goes through to the device.

The subtraction has a second weakness: it is signed. If the output times restart from a lower value, the difference is negative and therefore always below the interval. With _lastUpdate at 5,000,000 and a new update at 100,000, the difference is -4,900,000, and every call returns true without output until the time reaches 5,028,571. That is nearly five seconds of silence reported as success, and it grows with how long the old time base had been running.

The third case has the same root. The field starts at 0, which is a legal output time, not a marker for "nothing sent yet". A first update at 20,000 gives a difference of 20,000 and is held back, although there is no earlier frame to keep a distance from. Making the field nullable states the empty case directly, and the throttle can then let the first update through whatever its time is.

For the failed calls I move the assignment to the point just before the method returns true inside the connected branch, after the loop over the ports has finished. The alternative is to keep the early assignment and put the old value back on each failing exit, but there are several of those and any new one would have to remember to do it. Recording on the one path that succeeds cannot be forgotten in that way, and it makes the field mean what the comparison needs it to mean.

This placement also settles what happens if scheduling throws partway through the ports. Today the interval has already begun by then; afterwards the field keeps its earlier value and the next call can offer the whole set again. Some ports may then get two frames close together, which I prefer to leaving the remaining ports without data for an interval while the caller hears true.

For times that go backwards I do not simply accept every negative difference. An update that arrives slightly out of order would then be sent right beside the frame it was meant to precede, and the rate limit would be broken. Instead the interval applies in both directions: a step back of less than 28571 stays throttled as it is now, while a step back of 28571 or more counts as a restarted time base and is accepted. The accepted update then becomes the new reference, so pacing continues normally from there. A genuinely late frame from that far back would also pass, and I accept that, since a single stale frame does far less harm than a long silence.

Taking the absolute value of the difference would give the same answers in one expression. I prefer a small private method with separate conditions, because the three reasons for letting an update through differ and each deserves its own comment. It also leaves the start of ScheduleUpdate short, with the existing remark that a throttled call reports success still in place.

There is a cost to weigh. While the device is missing, calls are no longer cut off by the interval, so each one reaches the lookup instead of roughly one in every 28571 microseconds. The lookup is probably cheap enough for the rate at which updates are produced, but that still has to be checked. Very small output times can now get through as well, so the scheduled windows may lie close to or before zero; the remote side probably treats those as already due, and that is worth confirming too.

Several comments stop being true and need to follow. The file header speaks of the last accepted output time, the summary on _lastUpdate says it starts at 0, and the remark about recording early goes away together with the assignment it explains. The interval constant should say that it applies in both directions, and ScheduleUpdate itself should spell out what its result means, since true covers both a sent frame and a throttled one.

Tests should pin the boundaries. After a success at 1,000,000, a call at 1,028,570 is throttled and one at 1,028,571 is scheduled; going back, 971,430 is throttled and 971,429 is scheduled. Two failing calls 10,000 apart should both return false, and a working call right after them should reach the device. A first update at 0 should be scheduled. Finally, a throttled call must not move the reference, so steady calls every 10,000 still produce a frame on every third one.

@@ -1,6 +1,7 @@
 /*
- * Sends DMX to an ENet1 device. Each call to ScheduleUpdate is throttled against the last accepted
- * output time. It then resolves every physical port's data through the port mapping, falling back
+ * Sends DMX to an ENet1 device. Each call to ScheduleUpdate is throttled against the output time of
+ * the last update that was scheduled on the device, so a call that fails never holds back the next
+ * one. It then resolves every physical port's data through the port mapping, falling back
  * to per-port default buffers, and schedules one staggered DMX frame per port on the remote
  * device. The assistant supplies that device, and FinalizeSendMessage runs after every successful
  * lookup. RDM requests and bus updates are ignored.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// 1,000,000 / 35 rounds down to 28571, so with the 35 fps note the time values compared
-        /// against it are microseconds.
+        /// against it are microseconds. An update is held back when its output time lies closer than
+        /// this to the last scheduled one, in either direction.
         /// </summary>
         private const long MinDmxUpdateInterval = 28571; //35 fps
         private const long Jitter = 1000;
@@ -35,9 +37,10 @@
         private readonly byte[][] _defaultDmxData;
         private readonly ENet1FunctionalInterfaceAssistant _assistant;
         /// <summary>
-        /// Output time of the last update that passed the throttle; it starts at 0.
-        /// </summary>
-        private long _lastUpdate;
+        /// Output time of the last update whose frames were scheduled on the device, or null while
+        /// there has been none. Calls that are throttled or return false leave it unchanged.
+        /// </summary>
+        private long? _lastUpdate;
 
         #endregion
 
@@ -96,18 +99,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is true when the frames were scheduled, and also when the update was held back
+        /// because a scheduled one is too close to it. It is false when the update could not be
+        /// scheduled; such a call does not count towards the frame rate limit, so the next call is
+        /// tried again whatever its distance to the failed one.
+        /// </remarks>
         public override bool ScheduleUpdate(byte[][] dmxData, byte[] startBytes, long outputTime, uint frameId, int[] portMapping)
         {
-            // Check if enough time has elapsed since last DMX update was sent.
-            if (outputTime - _lastUpdate < MinDmxUpdateInterval)
+            // Check if the last scheduled DMX update is far enough away from this one.
+            if (IsThrottled(outputTime))
             {
                 // A throttled call reports success although nothing is scheduled.
                 return true;
             }
-
-            // Recorded before the mapping check and device lookup, so a call that later returns
-            // false still starts a new interval.
-            _lastUpdate = outputTime;
 
             var numPorts = NumPorts;
 
@@ -154,6 +159,10 @@
                             managedDevice.ScheduleDmx(i, startCode, data, localTime - Jitter, localTime, (byte)(frameId & 0xFF));
                             localTime += Spread;
                         }
+
+                        // Recorded only here, once every port has its frame. All failing paths
+                        // leave the old value in place and so do not start a new interval.
+                        _lastUpdate = outputTime;
 
                         return true;
                     }
@@ -182,5 +191,38 @@
         }
 
         #endregion
+
+        #region Throttling
+
+        /// <summary>
+        /// Tells whether an update has to be held back because the last scheduled update is too
+        /// close to it. The check itself changes no state.
+        /// </summary>
+        /// <param name="outputTime">Output time of the update in microseconds.</param>
+        /// <returns>true if the update must not be scheduled; otherwise false.</returns>
+        private bool IsThrottled(long outputTime)
+        {
+            // Until something has been scheduled there is no frame to keep a distance from, however
+            // small the first output time is.
+            if (!_lastUpdate.HasValue)
+            {
+                return false;
+            }
+
+            var elapsed = outputTime - _lastUpdate.Value;
+
+            // A step back of a whole interval or more means that the output times have restarted
+            // from a lower value. Waiting for them to catch up would silence the device.
+            if (elapsed <= -MinDmxUpdateInterval)
+            {
+                return false;
+            }
+
+            // Smaller steps back are updates that arrive out of order. They stay throttled, just
+            // like updates that follow the last one too quickly.
+            return elapsed < MinDmxUpdateInterval;
+        }
+
+        #endregion
     }
 }
